A symbol's function code can be loaded from XML, edited and written back, but once it has been assigned there is no way to tell whether it still matches what was stored, or to get the stored code back. An editing screen needs both, to offer saving only when needed and to cancel an edit. Let callers ask whether the code differs from its saved value, confirm the current code as saved, and return to the saved code. Reading a code counts as saved; writing XML alone must not. The XML itself stays as it is.

The class holds one string, m_strCode, and everything acts on it directly. The Code setter stores whatever it is given, WriteXmlElement puts it in a Code element, and ReadXmlElement overwrites it when that element turns up. The moment a caller assigns a new code, the one that came from the file is gone, and nothing records that the two ever differed.

So the need comes from the data the object keeps, not from a fault in reading or writing. A caller that wants to know about pending edits has to keep its own copy of each code beside the object. The codes are also held in a list type derived from List<T>, so that means a parallel set of strings kept in step with the list. The object that performs the XML read is in a better place to remember what it read.

I add a second private string, the saved code, starting out empty like m_strCode. The question of whether the code is modified is then a comparison of the two. I prefer this to a flag raised in the Code setter for two reasons. m_strCode is protected, so a derived class can assign it without passing through the setter, and a flag would miss that. A flag would also stay raised when someone types a change and then types the old code back, whereas a comparison settles that case by itself.

An example: the file holds a Code element with M100, and the user changes the code to M200. Today Code simply answers M200, and M100 can be had only by reading the file again. With the saved value in place, the read leaves both strings at M100 and the modified state false. The assignment makes it true, and reverting puts M100 back and makes it false. Assigning M100 by hand in place of reverting also gives false.

The main decision is when the saved value moves. Reading is clear: the text just taken from the Code element is by definition the stored one, so ReadXmlElement confirms it straight after the assignment. Writing is less clear. WriteXmlElement only hands text to an XmlWriter; it does not know whether that writer ends in a file, in memory or in an operation that fails later. If it moved the saved value, a failed save would leave the object claiming there is nothing to save. I therefore leave writing without side effects and give the caller an explicit way to confirm, to be used once the save has really succeeded.

That puts a duty on the code that saves: it has to go through the symbols and confirm each one. I accept this, because forgetting it errs on the safe side, with an edit still reported as pending after it was saved. The opposite mistake loses work. Existing callers are not affected, since they neither ask for the modified state nor depend on it.

Null needs care. The setter accepts it, and WriteElementString produces the same empty element for null as for an empty string, so the two are indistinguishable once stored. Comparing them as different would report an edit that no save could ever record. The comparison therefore treats null as empty, and confirming stores empty in its place. With a saved value of empty and Code set to null, the modified state is false. Reverting does nothing when the code is not modified, so a null code in that situation stays null and is not quietly turned into an empty string.

Another case is XML without a Code element. ReadXmlElement assigns only under the Code tag, so such a read leaves the current code alone today, and that remains so. The saved value also has to stay put, which is why I confirm inside the Code case and not at the end of ReadXml. Confirming at the end would declare an edited M200 as saved although the XML contained no code at all. A malformed element is covered by the same placement: if ReadElementString throws, neither string has been touched.

CustomizableLogicSymbolWriteFunctionCode overrides both the element writer and the element reader and calls the base versions, so it should get the tracking for its code without any change. Whatever it stores under tags of its own is outside this state, and the member names say Code for that reason. I keep the new members non-virtual: if confirming were overridable, the call made while reading the Code element could run a derived version before that class's other elements had been read. It still has to be checked that no derived class alters m_strCode after the base read, because that would show as an edit immediately after loading.

The output is untouched. WriteXmlElement still makes the same single call with the same string, and the saved value is never written, so existing files load as before and new ones look no different. The comments do need additions, since the rule that writing does not confirm is one that a later reader could easily take for an oversight.

A test should pin down the transitions: a fresh object is unmodified; reading M100 is unmodified; assigning M200 is modified and remains so after WriteXmlElement; confirming clears it, after which reverting from M300 yields M200. Beyond that I want the null against empty comparison, a revert on an unmodified null code, and a read without a Code element after an edit, which must leave both the edited code and its modified state in place.

@@ -3,6 +3,9 @@
  * WriteXmlElement writes the code as a Code element. ReadXml walks the elements through
  * XmlLoopReader and lets ReadXmlElement pick out Code. Subclasses can override IsEnabled, the
  * element writer and the element reader to handle tags of their own.
+ * The code last read or accepted is kept as the saved code. IsCodeModified compares the current
+ * code with it, AcceptCode makes the current code the saved one, and RevertCode goes back to it.
+ * The saved code is never written to the XML.
  */
 using System.Xml;
 using CommonParts;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// コードが保存済みのコードから変更されているかどうか
+        /// </summary>
+        public bool IsCodeModified
+        {
+            get
+            {
+                // Null and empty are written as the same element, so they count as the same code.
+                // Comparing the values also covers subclasses that set m_strCode directly.
+                return ( ( m_strCode ?? string.Empty ) != m_strSavedCode );
+            }
+        }
+
+        /// <summary>
         /// XML要素の書込み
         /// </summary>
         /// <param name="xmlWriter">XMLライター</param>
@@ -55,7 +71,29 @@
         {
             // The code is written even when it is empty, so a saved empty code reads back as
             // empty.
+            // Writing does not accept the code as saved: the writer may not end in a file, or the
+            // save may still fail. The caller uses AcceptCode once the save has succeeded.
             xmlWriter.WriteElementString( XML_TAG_CODE, m_strCode );
+        }
+
+        /// <summary>
+        /// 現在のコードを保存済みのコードとして確定する
+        /// </summary>
+        public void AcceptCode()
+        {
+            m_strSavedCode = m_strCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// コードを保存済みのコードに戻す
+        /// </summary>
+        public void RevertCode()
+        {
+            // An unmodified code is left alone, so a null code is not turned into an empty one.
+            if( IsCodeModified )
+            {
+                m_strCode = m_strSavedCode;
+            }
         }
 
         /// <summary>
@@ -65,7 +103,8 @@
         public void ReadXml( XmlReader xmlReader )
         {
             // Each element met by the loop is passed to ReadXmlElement, so subclass overrides
-            // receive the same callback.
+            // receive the same callback. Without a Code element, the code and the saved code both
+            // stay as they were.
             XmlLoopReader.ReadXmlElement( xmlReader, ReadXmlElement );
         }
 
@@ -80,6 +119,9 @@
                 case XML_TAG_CODE:
                     // ReadElementString consumes the whole element, so the reader ends up past it.
                     m_strCode = xmlReader.ReadElementString();
+                    // What was just read is the stored code, so it is the one to compare with and
+                    // to revert to.
+                    AcceptCode();
                     break;
                 // Unknown tags are skipped, so files with extra elements still load.
                 default:
@@ -93,6 +135,12 @@
         /// 機能コード
         /// </summary>
         protected string m_strCode = string.Empty;
+
+        /// <summary>
+        /// 保存済みの機能コード
+        /// </summary>
+        // Never null; AcceptCode stores a null code as empty.
+        private string m_strSavedCode = string.Empty;
         #endregion
     }
 }
